The tips icon set mixes static sprites with animated clips, and code outside the class has no way to tell which is which. The children have no names, so anyone who wants a particular clip, or who wants to treat animated icons differently, must copy bare position numbers out of the array-building code. Those copies go wrong silently when the icons are reordered. Please give callers readable names for the positions of the animated icons, and a way to ask whether a given position holds one. The icons, their order and existing construction must stay as they are.

The class fills an array of display objects by literal index, and its header admits the consequence: no child is named or stored, so position is the only identity an icon has. The split between static sprites and movie clips is recorded only in a comment that lists indexes 6 to 8, 15, 18, 24 and 25. A comment helps someone reading this method, but code elsewhere cannot use it. A caller that wants the fog clip has to write 7, and nothing ties that number to the assignment here.

The need is therefore for two small things. The positions of the seven clips should have public names, and there should be one place that answers whether a position is animated. I want both to come from the same values the array is built with, because a separate table of numbers would only move the present problem somewhere else. So I declare seven integer constants, use them as the indexes in the assignments, and write IsAnimatedIcon in terms of them.

I considered keeping the clips themselves in fields. That gives direct access, but it ties the result to when constructInstances runs, which the base class probably decides, so a field could be null at a moment the caller does not expect. Constants have no such timing. They are also usable before any instance exists, and for the same reason the query is static. It needs no display object, only a position.

Naming all the positions is another option, and I decide against it. Some sprites repeat, for example balloon_gray at 16 and again at 23, so names taken from the resources would not be unique, and I would have to invent a meaning for each copy. The clips do not have that difficulty: every one of the seven uses a different resource, and they are also the ones that differ in kind from the rest. The static entries keep their literal indexes.

Taking concrete values, a caller interested in position 15 today finds a MovieClip built from pirate_box there, but learns that only by reading the source. With the change, PirateBoxIndex is 15, the assignment goes through it, and IsAnimatedIcon(15) returns true. Position 16 holds a balloon_gray sprite both before and after, and IsAnimatedIcon(16) returns false. The array contents come out identical, since each constant equals the literal it replaces.

A position outside the set, such as -1 or 26, matches none of the constants and gives false. I prefer that to an exception, because the question is whether an animated icon sits there, and the honest answer is no. The comment on the method says so. One point still has to be checked before anyone uses these values to pick a frame: they are zero-based positions in the array built here, and I make no claim that the clip's own frame numbers count the same way.

Existing use is unaffected. TipPanel creates the set by passing its content container to the constructor, and no constructor signature changes. The additions are public members with specific names, so a clash with something inherited is unlikely, though the compiler would warn about one. Two comments need to change as well. The header should say that the animated clips now have named positions, and the comment beside the clip entries should stop repeating the numbers and instead say what a new clip requires, because IsAnimatedIcon does not discover clips by itself.

A test should pin the agreement between the query and the actual objects: build the array, walk every position, and check that IsAnimatedIcon is true exactly where the entry is a MovieClip. If MovieClip and Sprite turn out to be related by inheritance, the check should compare exact types. That one loop catches a forgotten constant as well as a stale one. Beside it I would assert the seven constant values, since callers will come to rely on them, and add the two out-of-range cases.

@@ -1,8 +1,9 @@
 /*
  * Builds the tips icon clip from LocBundle.mcTipsIcons as a set of 26 sprites and animated clips.
  * Most come from CommonBundle, plus four icon clips from LocBundle. None of the children is named
- * or stored in a field, so they can be told apart only by array position, and reordering entries
- * changes which icon sits at which index.
+ * or stored in a field, so they are told apart by array position, and reordering entries changes
+ * which icon sits at which index. The positions of the animated clips have public constants, so
+ * moving one of those clips means changing its constant.
  */
 using ActionLib.Display;
 using ActionLib.Engine.Resources;
@@ -14,6 +15,26 @@
 	public class McTipsIcons : ActionLib.Display.MovieClip
 	{
 		
+		// Zero-based positions of the animated clips in the array built by constructInstances.
+		// All the other positions hold static sprites.
+		public const int BalloonIceIndex = 6;
+		public const int ElementFogIndex = 7;
+		public const int ElementSmokeIndex = 8;
+		public const int PirateBoxIndex = 15;
+		public const int BalloonClownIndex = 18;
+		public const int FrogTaskIndex = 24;
+		public const int TwoBalloonIndex = 25;
+
+		// Tells whether the icon at the given position is an animated clip. Static sprites and
+		// positions outside the set give false.
+		public static bool IsAnimatedIcon( int index )
+		{
+			return index == BalloonIceIndex || index == ElementFogIndex
+				|| index == ElementSmokeIndex || index == PirateBoxIndex
+				|| index == BalloonClownIndex || index == FrogTaskIndex
+				|| index == TwoBalloonIndex;
+		}
+
 		public McTipsIcons() : base(LocBundle.mcTipsIcons)
 		{
 		}
@@ -40,28 +61,29 @@
 			items[3] = new ActionLib.Display.Sprite(CommonBundle.bomb_fire) {  };
 			items[4] = new ActionLib.Display.Sprite(CommonBundle.balloon_color) {  };
 			items[5] = new ActionLib.Display.Sprite(CommonBundle.helmet_locked) {  };
-			// The entries at indexes 6 to 8, 15, 18, 24 and 25 are MovieClips built from clip
-			// resources; all the others are static Sprites.
-			items[6] = new ActionLib.Display.MovieClip(LocBundle.tips_balloone_ice_icon) {  };
-			items[7] = new ActionLib.Display.MovieClip(LocBundle.tips_element_fog_icon) {  };
-			items[8] = new ActionLib.Display.MovieClip(LocBundle.tips_element_smoke_icon) {  };
+			// The entries placed through index constants are MovieClips built from clip resources;
+			// all the others are static Sprites. A new clip needs its own constant, which must also
+			// be added to IsAnimatedIcon.
+			items[BalloonIceIndex] = new ActionLib.Display.MovieClip(LocBundle.tips_balloone_ice_icon) {  };
+			items[ElementFogIndex] = new ActionLib.Display.MovieClip(LocBundle.tips_element_fog_icon) {  };
+			items[ElementSmokeIndex] = new ActionLib.Display.MovieClip(LocBundle.tips_element_smoke_icon) {  };
 			items[9] = new ActionLib.Display.Sprite(CommonBundle.balloon_3) {  };
 			items[10] = new ActionLib.Display.Sprite(CommonBundle.balloon_x2) {  };
 			items[11] = new ActionLib.Display.Sprite(CommonBundle.balloon_4) {  };
 			items[12] = new ActionLib.Display.Sprite(CommonBundle.balloon_x3) {  };
 			items[13] = new ActionLib.Display.Sprite(CommonBundle.balloon_3) {  };
 			items[14] = new ActionLib.Display.Sprite(CommonBundle.mod_face_1) {  };
-			items[15] = new ActionLib.Display.MovieClip(CommonBundle.pirate_box) {  };
+			items[PirateBoxIndex] = new ActionLib.Display.MovieClip(CommonBundle.pirate_box) {  };
 			items[16] = new ActionLib.Display.Sprite(CommonBundle.balloon_gray) {  };
 			items[17] = new ActionLib.Display.Sprite(CommonBundle.balloon_roger) {  };
-			items[18] = new ActionLib.Display.MovieClip(CommonBundle.balloon_clown_anim) {  };
+			items[BalloonClownIndex] = new ActionLib.Display.MovieClip(CommonBundle.balloon_clown_anim) {  };
 			items[19] = new ActionLib.Display.Sprite(CommonBundle.balloon_flower) {  };
 			items[20] = new ActionLib.Display.Sprite(CommonBundle.balloon_1) {  };
 			items[21] = new ActionLib.Display.Sprite(CommonBundle.windmill) {  };
 			items[22] = new ActionLib.Display.Sprite(CommonBundle.gum) {  };
 			items[23] = new ActionLib.Display.Sprite(CommonBundle.balloon_gray) {  };
-			items[24] = new ActionLib.Display.MovieClip(CommonBundle.frog_anim_task_icon) {  };
-			items[25] = new ActionLib.Display.MovieClip(LocBundle.tips_element_2balloon_icon) {  };
+			items[FrogTaskIndex] = new ActionLib.Display.MovieClip(CommonBundle.frog_anim_task_icon) {  };
+			items[TwoBalloonIndex] = new ActionLib.Display.MovieClip(LocBundle.tips_element_2balloon_icon) {  };
 			return items; 
 		}
 	}
